The display content panel lets people list the elements of the region grid and the revealer grid all together, by tags or by types. That choice is applied once, when it is made, and then forgotten. When a story is loaded, the panel receives a freshly rebuilt element collection and nothing brings the choice back, so someone working by tags has to pick that listing again after a load. Please make each grid keep its last chosen listing across a load, independently of the other. A grid for which nobody has chosen a listing should be left alone.

The two grouping handlers, displayContent_GroupRevealer and displayContent_GroupRegion, each receive a ListByMode, pick the matching grid and call one of SortAll, SortTags or SortTypes on it. After that call the mode is gone: it lives only in the parameter. Nothing on the class can later answer the question of how the region grid or the revealer grid was last listed.

That matters in UpdateDisplayContentAfterLoad. It asks the provider to run SetElementCollections, assigns ElementsInDepiction on the control and then recomputes the selected count on the region grid. There is no sort call among those steps. LoadStoryCommand calls this method, so every story load puts a rebuilt collection under the grids without restating the user's choice.

Whether the listing visibly falls back depends on how CommonDataGrid implements its sorts. If they work on the view of the collection that is currently assigned, which is probably the case, a new collection brings a new view without grouping. I should check that in the grid class, but the remedy is sound either way: making the same sort call again on a grid that is already sorted that way should end in the same listing.

Take a user who picks Tags for the region grid and then loads a story. Under the present lines, SortTags runs once at the moment of the pick; the load runs SetElementCollections, the assignment and UpdateSelectedCount, and no sort. Under the new lines, the pick also leaves regionListMode at Tags, and the load calls SortTags on the region grid between the assignment and the count.

The second example is a user who never touches the listing. Both remembered modes are then null, ReapplyListModes finds no value in either, and the load performs exactly the three steps it performs today. I prefer a nullable field to one that starts at All, because All would make the first load call SortAll on grids for which nobody has asked for anything, and I do not want to assume that SortAll equals the initial state.

The two grids need separate memory. They raise separate events, GroupRegion and GroupRevealer, and a user may well list regions by type while keeping the revealer grid by tags. One shared field would let the last pick on either grid overwrite the other at the next load. With regionListMode and revealerListMode, Types on one and Tags on the other come back as SortTypes and SortTags respectively.

The mapping from mode to sort is already written out twice, once per handler, with identical cases. Reapplying after a load would need it a third and a fourth time. I therefore want it in one place, ApplyListMode, which takes the grid and the mode. The handlers then differ only in which grid they pass and which field they fill, and a future listing mode has a single switch to extend.

The error behaviour of that switch has to survive the move. Today a value outside All, Tags and Types throws ArgumentOutOfRangeException from the handler; ApplyListMode keeps the same default branch, so the handler still throws. I also store the mode only after ApplyListMode returns. If the field were filled first, an unknown value would throw once at the pick and then again at every later story load, far from its cause.

The position of the reapply step is deliberate. It has to come after ElementsInDepiction is assigned, since sorting the old collection just before it is replaced would achieve nothing. It comes before UpdateSelectedCount because the existing comment insists that the count is computed last, and I would rather keep that promise than find out whether a sort disturbs the count. The comment has to mention the extra step, otherwise its account of the order is incomplete.

An alternative is to let the grid or the control remember its own mode and restore it whenever its collection changes. That might be neater in the long run, but it touches the control and would act on every assignment, including the initial one. This class already receives the grouping events and already performs the update after a load, so both ends of the problem meet here, and the effect stays limited to loading.

Another option is to raise the grouping again by calling the two event handlers from the load path. That would work, but it means inventing a sender and passing a remembered value through code whose job is to remember it. A small ReapplyListModes that goes straight to ApplyListMode says what it does and leaves the handlers for real user picks.

The story load also calls SetupDisplayContent after the update. I leave that alone: it makes the provider rebuild the revealer collection and assigns RevealersInDepiction on the control, and the listing choice concerns the element collection that UpdateDisplayContentAfterLoad assigns. It is still worth watching once by hand that the listing survives the whole load and not just the first of the two calls.

For callers nothing changes in shape. UpdateDisplayContentAfterLoad keeps its signature, and the handlers keep theirs, so the subscriptions remain valid. The one thing a caller notices is the intended one: after the update, a grid with a remembered mode gets its sort call again. The memory lives in the DisplayContentActions instance, which is built for a window's displayContent, so it lasts as long as that object and is not saved anywhere.

A test should pin down four things: a mode picked for the region grid is applied again after the update, the revealer grid gets its own mode and not the region's, a grid without a pick receives no sort call, and an undefined ListByMode value throws at the pick and leaves the previously remembered mode in force at the next load. Since DisplayContent is a WPF control and the provider is a singleton, such a test probably needs an STA thread and a prepared provider; otherwise these four cases make a short manual check.

@@ -6,7 +6,8 @@
  * SelectedRevealer, which also sets UIAccess.CurrentRevealer. It then asks every element view
  * model to re-read ActOnRevealer and refreshes the revealer grid. UpdateDisplayContentAfterLoad
  * and SetupDisplayContent make the provider rebuild its collections and hand them to the control
- * again.
+ * again. The listing last chosen for the region grid and for the revealer grid is remembered
+ * separately, and UpdateDisplayContentAfterLoad applies it to the new elements.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         public void UpdateDisplayContentAfterLoad()
         {
             // The order matters: the provider rebuilds first, the control is then given
-            // ElementsInDepiction as that call leaves it, and the selected count is recomputed
-            // last against that collection.
+            // ElementsInDepiction as that call leaves it, the remembered listings are applied to
+            // the grids, and the selected count is recomputed last against that collection.
             DepictionElementProvider.Instance.SetElementCollections();
             displayContent.ElementsInDepiction = DepictionElementProvider.Instance.ElementsInDepiction;
+            ReapplyListModes();
             displayContent.RegionDataGrid.UpdateSelectedCount();
         }
 
@@ -177,10 +179,45 @@
 
         private void displayContent_GroupRevealer(object sender, ListByMode mode)
         {
-            CommonDataGrid dataGrid = displayContent.RevealerDataGrid;
-
-            // Each ListByMode value maps to one sort on the revealer grid; a value outside the
-            // three cases throws ArgumentOutOfRangeException.
+            // The mode is remembered only after it has been applied, so a value that throws here
+            // is not applied again at the next load.
+            ApplyListMode(displayContent.RevealerDataGrid, mode);
+            revealerListMode = mode;
+        }
+
+        private void displayContent_GroupRegion(object sender, ListByMode mode)
+        {
+            // Same steps as the revealer grouping, applied to and remembered for the region grid.
+            ApplyListMode(displayContent.RegionDataGrid, mode);
+            regionListMode = mode;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Applies to each grid the listing last chosen for it. A grid for which no listing has
+        /// been chosen is left as it is.
+        /// </summary>
+        private void ReapplyListModes()
+        {
+            if (regionListMode.HasValue)
+            {
+                ApplyListMode(displayContent.RegionDataGrid, regionListMode.Value);
+            }
+            if (revealerListMode.HasValue)
+            {
+                ApplyListMode(displayContent.RevealerDataGrid, revealerListMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each ListByMode value maps to one sort on the given grid; a value outside the three
+        /// cases throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ApplyListMode(CommonDataGrid dataGrid, ListByMode mode)
+        {
             switch (mode)
             {
                 case ListByMode.All:
@@ -197,31 +234,6 @@
             }
         }
 
-        private void displayContent_GroupRegion(object sender, ListByMode mode)
-        {
-            CommonDataGrid dataGrid = displayContent.RegionDataGrid;
-
-            // Same mapping as the revealer grouping, applied to the region grid.
-            switch (mode)
-            {
-                case ListByMode.All:
-                    dataGrid.SortAll();
-                    break;
-                case ListByMode.Tags:
-                    dataGrid.SortTags();
-                    break;
-                case ListByMode.Types:
-                    dataGrid.SortTypes();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        #endregion
-
-        #region Private Method
-
         /// <summary>
         /// Reads ActOnBackdrop or ActOnRevealer depending on the control's modality, and only a
         /// value of true counts. For example, in Revealer modality, items with true, null and false
@@ -263,6 +275,16 @@
         private readonly DisplayContent displayContent;
         private IRevealer selectedRevealer;
 
+        /// <summary>
+        /// The listing last chosen for the region grid; null until one is chosen.
+        /// </summary>
+        private ListByMode? regionListMode;
+
+        /// <summary>
+        /// The listing last chosen for the revealer grid; null until one is chosen.
+        /// </summary>
+        private ListByMode? revealerListMode;
+
         #endregion
     }
 }
